Cancelling a device backup can collide with the backup finishing. If the user opens the cancel question and the backup finishes before they answer Yes, the finished backup is deleted as if it were a partial one. The other way round, a backup whose cancel is already confirmed can still be reported as completed or failed. We want a clear winner: once a backup has finished, a late Yes leaves it alone, and once a cancel is confirmed it takes effect exactly once and nothing is reported afterwards. Users must not lose a good backup this way.

The header comment sums up the two outcomes that concern me. The Info.plist step's message "100" closes the window and tells the list view model, while a confirmed cancel deletes the folder at currentBackupDir and moves the earlier backup back from coveredBackupDir. Nothing makes these two exclusive. CloseWindow asks its question, and if OpenConfirmWindow returns true it goes straight to cancelling, without looking at what has happened to the backup since the question appeared.

The answer can take any amount of time. The confirm window is probably a modal WPF dialog, which keeps the dispatcher running, so the "100" handler can run in full while the question is still on screen. The window closes, the list hears of a completed backup, and the question may well still be waiting. A Yes at that point reaches the cancel branch, and the folder it removes is the finished backup.

The opposite order is loose too. On Yes, CloseWindow removes only the value and error handlers, so the completion handler stays attached. If ending the backup raises completion, or completion was about to be raised anyway, the Info.plist step starts for a backup the user has just abandoned. Its "100" then goes down the success path, because the handler checks only the message id and that createinfoplist is set.

Removing the third handler is needed but not sufficient. The handlers pass their work to the dispatcher, so an error or completion that was raised just before the Yes may already be queued there. Detaching a delegate does nothing for a call in flight. The cancel work also goes off to a new thread before it runs, which leaves a gap in which such a queued call can be served first. So I want recorded state as well as unsubscription: backupCompleted, set when "100" is handled, and backupCancelled, set as soon as a cancel is accepted and before that thread is created.

Both fields are assigned on the dispatcher thread, provided the close command is invoked from the window as usual, so a check followed by a set cannot be split by the other outcome. One read happens elsewhere: after its Invoke, the completion handler continues on the thread that raised the event, and there it has to decide whether to build CreateInfoPlist. I make backupCancelled volatile for that read. A lock would be the wrong tool, since holding it across a dispatcher Invoke invites a deadlock.

I considered treating the backup as finished from the moment completion is raised, instead of at "100". That would make cancel useless during the Info.plist step, and the message handler ignores every id except "100". If that step ends with some other id, the window stays open and cancel is the user's way out of it. So a cancel during the step still counts, and the later "100" only detaches the message handler and returns. What I leave alone is that the step itself is not interrupted and may still write its file after the cancel; stopping it would probably need support in CreateInfoPlist.

Errors need a different rule from completion. The error handler gets an early return when a cancel has been accepted, which covers the queued call that removing the handler in CloseWindow does not stop. I do not make an error block a later Yes, though. If an error arrives while the question is open, what lies on disk is a partial backup, and cleaning it up with the earlier one moved back is the right result, so that path goes on as it does now.

Take a device with uuid abc and the question open. "100" arrives, then the user answers Yes. At present the condition is simply true, the cancel runs, and the folder ending in abc is removed although the list was told it completed. With the new condition, backupCompleted is true, the branch is skipped and the folder stays. Now take Yes first and "100" second: today the success path runs for a cancelled backup, whereas with the flag set the handler returns before the half-second sleep and before anything is reported.

The same condition also refuses a second accepted cancel. Since the cancel runs later from another thread, two confirmed requests could each queue a clean-up, and the second would find the earlier backup already moved back to currentBackupDir and delete it. Checking backupCancelled alongside backupCompleted closes that at no extra cost. The header comment needs to say that only a cancel confirmed before "100" undoes anything.

Tests should pin the orderings. Completion before the answer must leave the new folder in place. A Yes followed by completion, by "100" or by an error must report nothing to the list. A Yes during the Info.plist step must still cancel, and a No must change nothing. Driving these needs a running dispatcher and control over when the backup's events fire, so some of it may have to be checked by hand with the question held open.

@@ -5,8 +5,10 @@
  * Each handler hands its work to the WPF dispatcher before touching bound properties or the
  * window. On completion an Info.plist step runs, and its message "100" closes the window and tells
  * the backup list view model; on error the window closes and the list view model gets the message
- * id; on a confirmed cancel the partial folder is deleted and the earlier backup moved back, using
- * currentBackupDir and coveredBackupDir.
+ * id; on a cancel confirmed before message "100" is handled the partial folder is deleted and the
+ * earlier backup moved back, using currentBackupDir and coveredBackupDir. A Yes given after that
+ * message changes nothing, and once a cancel is confirmed neither completion nor an error is
+ * reported.
  */
 using System;
 using System.IO;
@@ -40,6 +42,17 @@
         /// </summary>
         public string coveredBackupDir = "";
 
+        /// <summary>
+        /// Set on the dispatcher thread when the Info.plist step reports 100; from then on the
+        /// folder holds a finished backup that a cancel must not delete.
+        /// </summary>
+        private bool backupCompleted = false;
+        /// <summary>
+        /// Set as soon as a cancel is accepted, before the backup is killed. Volatile because the
+        /// completion handler also reads it on the thread that raised completion.
+        /// </summary>
+        private volatile bool backupCancelled = false;
+
         private BackupListViewModle backuplistviewModle = null;
 
         #region Properties
@@ -220,6 +233,12 @@
         {
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                // An error raised just before the cancel can still be queued here; the cancel
+                // closes the window itself and nothing is reported.
+                if (backupCancelled)
+                {
+                    return;
+                }
                 if (deviceBackup != null)
                 {
                     // All three handlers are removed first so no later progress or completion
@@ -259,6 +278,13 @@
                 }
             }));
 
+            // A completion that was already under way when the user cancelled must not start the
+            // Info.plist step for a folder that is being deleted.
+            if (backupCancelled)
+            {
+                return;
+            }
+
             createinfoplist = new CreateInfoPlist(ipod, deviceUUID);
             createinfoplist.ProgressMessageEvent += createInfoPlist_ProgressMessageEvent;
             createinfoplist.CreateInfoPlistToBackUpFolder();
@@ -272,6 +298,13 @@
                 if (messID == "100" && createinfoplist != null)
                 {
                     createinfoplist.ProgressMessageEvent -= createInfoPlist_ProgressMessageEvent;
+                    // The user may cancel while the Info.plist step is running; the backup is then
+                    // removed and must not be reported as completed.
+                    if (backupCancelled)
+                    {
+                        return;
+                    }
+                    backupCompleted = true;
                     Thread.Sleep(500);
                     if (progressWindow != null)
                     {
@@ -290,10 +323,17 @@
         {
             var content = Utilities.LanguageResManager.GetResourceValue("BackupProgressWindow_id_2");
             // Nothing is cancelled unless the user answers Yes; GC.Collect runs either way.
-            if (Utilities.ToolsHelperView.OpenConfirmWindow(content, Utilities.ButtonType.YesNO))
-            {
-                // The value and error handlers are removed so killing the backup cannot trigger
-                // the error path, which would close the window and report an error.
+            bool confirmed = Utilities.ToolsHelperView.OpenConfirmWindow(content, Utilities.ButtonType.YesNO);
+            // The backup can finish while the question is open, so the state is checked after the
+            // answer: a finished backup is kept, and a second cancel would delete the earlier
+            // backup that the first one moved back.
+            if (confirmed && !backupCompleted && !backupCancelled)
+            {
+                backupCancelled = true;
+                // All three handlers are removed so killing the backup cannot trigger the
+                // completion step or the error path, which would close the window and report an
+                // error. Calls already queued on the dispatcher are stopped by backupCancelled.
+                deviceBackup.ProgressCompleteEvent -= new DeviceBackUp.ProgressCompleteHandler(db_ProgressCompleteEvent);
                 deviceBackup.ProgressValueEvent -= new DeviceBackUp.ProgressValueHandler(db_ProgressValueEvent);
                 deviceBackup.ProgressErrorEvent -= new DeviceBackUp.ProgressErrorHandler(db_ProgressErrorEvent);
                 Thread t = new Thread(new ThreadStart(() =>
